Surfaced movement depends on values that never show up in the scene view: where the surface point is, the spline samples behind and ahead, the ValidateUp probe points and whether they settled the normal, the smoothed balance angle that throttles speed, and the half-step extrapolation between physics steps. When a player jitters, flips its up vector or slows down on a bend, you have to guess which of these caused it. Tuning would be easier with an opt-in editor view that draws these for the selected player. It should have no effect on movement or on anything callers see.

The surfaced path in this class works in stages. Each physics step finds a point on the node, either on the circle from the collider bounds or on the spline at positionParam. On splines it also samples a point behind and one ahead. It then asks ValidateUp which way is out of the collider and turns the result into trueMove, trueUp and a smoothed balanceAngle. Between physics steps HalfUpdate pushes trueMove forward by half of prevMove and rotates trueUp. None of these values is drawn anywhere. When a player pops or turns the wrong way on a curve, I can't see which stage misbehaved without adding temporary prints.

The values most worth seeing exist only briefly. The spline samples are locals in SurfacedUpdate. The circle's surface point is never computed at all, because the code goes straight from the centre to newPos. ValidateUp's probe positions, and which of its three outcomes it reached, are gone once it returns. The inconclusive outcome is the interesting one, where neither or both probes are inside and up comes back unchanged, and the caller cannot tell it apart from a confirmed answer. To draw any of this, the surfaced step and ValidateUp have to leave a record behind.

I'll add an inspector toggle, drawSurfaceGizmos, plus a few private fields: the surface point, the behind and forward samples with a flag saying they are valid, the two probe points, a probe result coded as 1, -1 or 0, and the start and end of the last half step with a flag. A private OnDrawGizmosSelected reads these. Unity only calls that message in the editor, and only for a selected object, so nothing is drawn in a build or for unselected players.

Only recording and drawing change. SurfacedUpdate computes the same positionParam, trueMove, trueUp and balanceAngle as before. ValidateUp returns the same vector on every path. HalfUpdate does the same arithmetic. The new fields are written but never read by movement code. No public member is renamed, so the callers that set AllGraphicsParent, MeshAnimator and the other references, or call Jump, Flip, StopJump and the speed helpers, behave as they do now.

I considered drawing straight from the physics code with Debug.DrawLine, which needs no stored state. I rejected it. Those lines draw for every player at once, including ghost players, which gets noisy. They last one frame and can't be toggled from the inspector per object. They also cost something in builds unless they are wrapped. A selection gizmo fits a single player being tuned, and the stored fields mean it shows the last surfaced step even while the game is paused.

Recording is unconditional rather than behind the toggle. It is a handful of Vector2 assignments per step, and gating it would mean that turning the toggle on mid-run shows stale or empty data until the next step. The draw method checks the toggle, isSurfaced and lastSurfacedNode, so an airborne or unlanded player draws nothing. The surfaced branches can only run with a node set, so the recorded points belong to whichever node the last surfaced step ran on.

In the circle branch I record after the ValidateUp call. The surface point is bounds.center plus direction times bounds.extents.x, the rim itself, not newPos, which carries the extra ground gap. That branch also clears the spline-sample flag, so samples from a spline node the player left are not drawn on a circle. In the spline branch, right after behindPosition, I copy posPosition, behindPosition and forwardPosition and set the flag. Both branches clear the half-step flag, because a fresh physics step replaces trueMove and any earlier half-step line would be misleading.

ValidateUp writes pos and neg to the probe fields as soon as both are computed and sets the result just before each return: 1 when only the negative probe is inside, -1 when only the positive one is, and 0 when the loop ends without either. Since pos and neg don't change across iterations, the recorded pair is the one the decision used. ValidateUp is protected, so a subclass may call it for its own purposes. That would overwrite the probe record, which is acceptable for a debug view. Its return value is untouched.

HalfUpdate records trueMove before and after the half step and sets its flag. The early return in the first half second after landing comes before the recording, so no half-step line appears while extrapolation is held off, which matches what actually happens.

The drawing uses a fixed color code. Green shows trueMove and trueUp. A second line from trueMove along balanceAngle is colored from red to white by speedBalance, using InverseLerp from 0.1 to 1, so a red line means the player is being slowed on a bend. Yellow connects the surface point to trueMove. Cyan runs from the behind sample through the surface point to the forward sample. The probe segment and its end spheres are green for 1, magenta for -1 and grey for 0. Blue shows the half step.

Here is a worked example. On a circle node 20 units wide, extents.x is 10, so the yellow line starts 10 units from bounds.center along direction. Today that point is never computed. The circle branch probes around transform.position rather than the rim, so both probes may well fall outside the collider. That would give result 0 and a grey segment, and up would be confirmed only because it came back unchanged. I can't see this today without a breakpoint. On a spline, the probes straddle posPosition. When one side is inside, the segment is green if up already pointed out and magenta if it had to be reversed. A magenta flicker step after step points straight at a bad normal estimate.

A test should pin down that with identical inputs the returned up, trueMove, trueUp, positionParam and speedBalance are unchanged. It should also check that ValidateUp leaves result 0 when it hits neither or both, and ±1 for the one-sided cases. The half-step flag should be false right after a surfaced step and true only after HalfUpdate actually moved trueMove.

@@ -77,6 +77,23 @@
     private int updateState = -1;
     private Vector3 prevPos;
     private int pickupSoundIndex = 1;
+    /// <summary>
+    /// When set, OnDrawGizmosSelected draws the surfaced targets, the balance angle, the surface
+    /// point, the spline samples, the ValidateUp probes and the last half step of this player.
+    /// Recording happens always; only the drawing depends on this flag.
+    /// </summary>
+    public bool drawSurfaceGizmos = false;
+    private Vector2 gizmoSurfacePoint;
+    private Vector2 gizmoBehindPoint;
+    private Vector2 gizmoForwardPoint;
+    private bool gizmoHasSplineSamples;
+    private Vector2 gizmoProbePos;
+    private Vector2 gizmoProbeNeg;
+    // 1 when ValidateUp kept up, -1 when it reversed it, 0 when neither or both probes were inside.
+    private int gizmoProbeResult;
+    private Vector2 gizmoHalfFrom;
+    private Vector2 gizmoHalfTo;
+    private bool gizmoHasHalfStep;
 
     #endregion
 
@@ -242,6 +259,42 @@
 
     public virtual void LateUpdate() {
         UpdateJumpingRocketAngle();
+    }
+
+    /// <summary>
+    /// Editor-only view of the surfaced movement. Draws nothing unless drawSurfaceGizmos is set and
+    /// the player is surfaced on a node.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (!drawSurfaceGizmos || !isSurfaced || lastSurfacedNode == null) {
+            return;
+        }
+        // Target position and up that SurfacedLateUpdate applies next.
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(trueMove, 0.5f);
+        Gizmos.DrawLine(trueMove, trueMove + trueUp * playerDistFromGround);
+        // Smoothed balanceAngle, red when speedBalance is at its floor and white at full speed.
+        Gizmos.color = Color.Lerp(Color.red, Color.white, Mathf.InverseLerp(0.1f, 1f, speedBalance));
+        Gizmos.DrawLine(trueMove, trueMove + (Vector2)balanceAngle * playerDistFromGround * 0.75f);
+        // Surface point the target was built from.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(gizmoSurfacePoint, trueMove);
+        if (gizmoHasSplineSamples) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(gizmoBehindPoint, gizmoSurfacePoint);
+            Gizmos.DrawLine(gizmoSurfacePoint, gizmoForwardPoint);
+        }
+        // ValidateUp probes: green when up was kept, magenta when it was reversed, grey when the
+        // probes could not decide.
+        Gizmos.color = gizmoProbeResult == 0 ? Color.grey : (gizmoProbeResult > 0 ? Color.green : Color.magenta);
+        Gizmos.DrawLine(gizmoProbeNeg, gizmoProbePos);
+        Gizmos.DrawWireSphere(gizmoProbePos, 0.25f);
+        Gizmos.DrawWireSphere(gizmoProbeNeg, 0.25f);
+        // Half step extrapolated by HalfUpdate since the last surfaced physics step.
+        if (gizmoHasHalfStep) {
+            Gizmos.color = Color.blue;
+            Gizmos.DrawLine(gizmoHalfFrom, gizmoHalfTo);
+        }
     }
     /// <summary>
     /// While surfaced, tilts the graphics toward the jump angle. Unless the rocket skin ignores
@@ -343,7 +396,10 @@
         }
         // Adds half of the last physics step's displacement. For example, a step that moved (2, 0)
         // pushes trueMove one unit further.
+        gizmoHalfFrom = trueMove;
         trueMove = trueMove + prevMove * 0.5f;
+        gizmoHalfTo = trueMove;
+        gizmoHasHalfStep = true;
         // prevDirChange is signed, so the half rotation turns the way the last step turned.
         float angle = Mathf.Deg2Rad * prevDirChange * 0.5f;
         float cos = Mathf.Cos(angle);
@@ -408,6 +464,10 @@
             // The radial direction is checked against the collider so that the stored up points
             // out of the surface.
             Vector3 upVector = ValidateUp(lastSurfacedNode.collider2D, direction, transform.position);
+            // Point on the rim under the player, kept for the gizmo view.
+            gizmoSurfacePoint = bounds.center + (Vector3)direction * bounds.extents.x;
+            gizmoHasSplineSamples = false;
+            gizmoHasHalfStep = false;
             upVector.z = 0f;
             trueUp = upVector.normalized;
             UpdateBalanceAngle(upVector.normalized, halfUpdate);
@@ -423,6 +483,12 @@
             // curvature.
             Vector3 forwardPosition = lastSurfacedNode.spline.GetPositionOnSpline(Mathf.Repeat(positionParam + upVectorCalculationFactor / currentSplineLength, 1f));
             Vector3 behindPosition = lastSurfacedNode.spline.GetPositionOnSpline(Mathf.Repeat(positionParam - upVectorCalculationFactor / currentSplineLength, 1f));
+            // Kept for the gizmo view.
+            gizmoSurfacePoint = posPosition;
+            gizmoBehindPoint = behindPosition;
+            gizmoForwardPoint = forwardPosition;
+            gizmoHasSplineSamples = true;
+            gizmoHasHalfStep = false;
             Vector3 upVector = ValidateUp(lastSurfacedNode.collider2D, (Vector2)GetUpVectorFromPoints(transform.up, posPosition, behindPosition, forwardPosition), posPosition);
             upVector.z = 0f;
             trueUp = upVector.normalized;
@@ -885,12 +951,18 @@
             Vector2 neg = position + -up * mult;
             bool posInside = col.OverlapPoint(pos);
             bool negInside = col.OverlapPoint(neg);
+            // Probe points and outcome are kept for the gizmo view.
+            gizmoProbePos = pos;
+            gizmoProbeNeg = neg;
             if (!posInside && negInside) {
+                gizmoProbeResult = 1;
                 return up;
             } else if (posInside && !negInside) {
+                gizmoProbeResult = -1;
                 return -up;
             }
         }
+        gizmoProbeResult = 0;
         return up;
     }
 
